The five methods of the classic flanger block that push mix, mod rate, mod depth, feedback and curve to the DSP process each repeat the same locking and the same check for a held process around a few lines of real work. The rule for touching the process safely is therefore written out five times, and a change to it in one method can easily be missed in another. Please have that rule stated once, so that each method shows only its own conversion. Written values, trace messages, locking and the public methods must stay as they are.

The five methods RebuildPartition, AttachToolbox, InsertAction, IncreaseProcess and UpdateConfig all have the same outer shape. Each takes the lock on cancelList, tests FlangerProcess against null, reads one parameter, converts it, writes one member of the process and sends a verbose trace event. Only the part from the read onwards differs between them. The lock and the null test are identical text in all five.

That repetition matters because the lock and the test are the safety rule of this block and not just formatting. The process is probably pooled and handed over or taken away while the block lives, so a write has to happen while the reference cannot change. With five copies, a sixth parameter would need a sixth copy, and someone who adjusts the rule has to find every place. A method that lost its lock would still compile and would usually seem to work.

I want one private method that owns the rule, and I call it UpdateHeldProcess. It takes an Action<FlangerClassicProcess>, locks cancelList, reads FlangerProcess into a local, and calls the delegate only if that local is not null. The five public methods then hand it a lambda that contains their own conversion, write and trace. Action comes from the System namespace, which the file already needs for types such as EventArgs, so no new import is required.

The parameter read must stay inside the lambda. Today mixFunction.CurrentRealValue.RealValue is read after the lock is taken and only when a process is held. If I read the value first and passed it to a helper, two threads could read in one order and write in the other, and the older value could end up in the process. Passing a delegate instead of a finished number keeps the read, the conversion and the write in one locked step.

I considered going further with a helper that takes a scale factor and a setter, since mix and feedback both divide by 100.0 and mod depth divides by 100.0 and then multiplies by 0.5. That would fit three of the five methods. Mod rate divides by GetSampleRate() and narrows to float, and the curve has no number to scale at all, so two methods would still need their own path. The short formulas are also easier to check where they stand, next to the comments that explain them.

I also leave the trace calls in the individual methods. Their texts are similar but not equal: each names its own operation, such as UpdateMix() or UpdateModRate(), and its own DSP value, such as Mix or LFODelta. The curve message has no GUI value and uses one placeholder fewer. Assembling these strings from pieces would save little and would make it harder to find a logged message by searching the source for its text.

The null test has one detail worth keeping in mind. At present each method evaluates FlangerProcess once for the test and again for the write. In the helper it is evaluated once, and the lambda receives the local as its process parameter. Both evaluations happen under the same lock today, so the object tested and the object written should already be the same one. The single read just makes that obvious, and the lambda never has to consider null.

For the mix knob at 50, the present lines compute 50/100.0, write 0.5 to Mix and trace the GUI value 50 with Mix=0.5. Under the new lines the lambda does the same division, writes 0.5 to process.Mix and passes the same arguments to the same format string. If no process is held, the present method takes the lock, fails the test and leaves without a write or a trace. The new one does the same, because the delegate is never invoked.

For the mod rate at its default of 0.08 and a sample rate of 48000 Hz, the present code gives a step of about 1.67e-6, narrowed to float before it goes into LfoDelta. The cast stays on the same expression, and dspValue stays a float, so the traced number is formatted as a float as before. GetSampleRate() is still called only while a process is held and still inside the lock, so neither its timing nor its frequency changes.

UpdateConfig offers one small simplification in the same spirit. It declares dspCurve as 0 and then overwrites it with 1 inside an if when the curve is FlangerClassicCurve.Sine. A conditional expression says the same in one line: Sine gives 1 and everything else, Triangle included, gives 0. I keep the comment that explains this mapping, because it remains true and because it records that an unexpected curve value falls back to 0.

The public surface does not move. The mix, feedback and curve parameter classes live in other files and call block.RebuildPartition(), block.IncreaseProcess() and block.UpdateConfig() without arguments, and those signatures remain. The plain AttachToolbox() call just above the place where the helper goes, which probably belongs to the sample-rate handler, also keeps working unchanged. The helper is private, so nothing outside the class can come to depend on it.

There is a small cost. Each lambda uses instance members, so it captures this, and a delegate is created on every call. These methods probably run when a knob moves or the sample rate changes, not once per audio sample, and each trace call already passes several values as format arguments. I accept one more short-lived object there in return for a single copy of the rule. The lambdas capture no locals from the enclosing methods, so there is no shared state between calls.

Exceptions behave as before. If a parameter read or a write to the process throws, the exception leaves the delegate, passes through the helper, releases the lock on the way and reaches the caller with its type unchanged. I add no catch, because the present methods have none and swallowing an error here would be a new behaviour. The only visible difference is an additional frame or two in the stack trace.

A test should pin the results and not the structure. With a process held, mix 50 should give Mix 0.5, feedback -50 should give Feedback -0.5, mod depth 40 should give LfoDepth 0.2 and Sine should give Curve 1, while Triangle gives 0. With no process held, calling each of the five methods should neither throw nor emit a trace event. Whether the block can be built in a test without the rest of the audio server still has to be checked, since it relies on a global sample-rate setting.

@@ -204,6 +204,23 @@
             AttachToolbox();
         }
 
+        /// <summary>
+        /// Runs update on the held process under the lock on cancelList, or does nothing while none
+        /// is held. Parameter values should be read inside update, so that the read and the write
+        /// form one locked step.
+        /// </summary>
+        private void UpdateHeldProcess(Action<FlangerClassicProcess> update)
+        {
+            lock (cancelList)
+            {
+                FlangerClassicProcess process = FlangerProcess;
+                if (process != null)
+                {
+                    update(process);
+                }
+            }
+        }
+
         protected double GetSampleRate()
         {
             return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
@@ -215,85 +232,66 @@
 
         public void RebuildPartition()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double guiValue = mixFunction.CurrentRealValue.RealValue;
-                    // Percent to fraction: 100 gives 1.0, 50 gives 0.5.
-                    double dspValue = guiValue/100.0;
-                    FlangerProcess.Mix = dspValue;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP values Mix={3}", Regularity, Regular, guiValue, dspValue);
-                }
-            }
+            UpdateHeldProcess(process =>
+            {
+                double guiValue = mixFunction.CurrentRealValue.RealValue;
+                // Percent to fraction: 100 gives 1.0, 50 gives 0.5.
+                double dspValue = guiValue/100.0;
+                process.Mix = dspValue;
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP values Mix={3}", Regularity, Regular, guiValue, dspValue);
+            });
         }
 
         public void AttachToolbox()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double guiValue = modRateFunction.CurrentRealValue.RealValue;
-                    // Cycles per second divided by samples per second gives the LFO phase step per
-                    // sample: the default 0.08 at 48000 Hz gives about 1.67e-6, and 10 gives about
-                    // 2.08e-4. The result is narrowed to float for the process.
-                    float dspValue = (float) (guiValue/GetSampleRate());
-                    FlangerProcess.LfoDelta = dspValue;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateModRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODelta={3}", Regularity, Regular, guiValue, dspValue);
-                }
-            }
+            UpdateHeldProcess(process =>
+            {
+                double guiValue = modRateFunction.CurrentRealValue.RealValue;
+                // Cycles per second divided by samples per second gives the LFO phase step per
+                // sample: the default 0.08 at 48000 Hz gives about 1.67e-6, and 10 gives about
+                // 2.08e-4. The result is narrowed to float for the process.
+                float dspValue = (float) (guiValue/GetSampleRate());
+                process.LfoDelta = dspValue;
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateModRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODelta={3}", Regularity, Regular, guiValue, dspValue);
+            });
         }
 
         public void InsertAction()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double guiValue = modDepthFunction.CurrentRealValue.RealValue;
-                    // Halving after the percent conversion gives 0.5 for 100 and 0.2 for the
-                    // default 40.
-                    double dspValue = guiValue/100.0*0.5;
-                    FlangerProcess.LfoDepth = dspValue;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateModDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepth={3}", Regularity, Regular, guiValue, dspValue);
-                }
-            }
+            UpdateHeldProcess(process =>
+            {
+                double guiValue = modDepthFunction.CurrentRealValue.RealValue;
+                // Halving after the percent conversion gives 0.5 for 100 and 0.2 for the
+                // default 40.
+                double dspValue = guiValue/100.0*0.5;
+                process.LfoDepth = dspValue;
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateModDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepth={3}", Regularity, Regular, guiValue, dspValue);
+            });
         }
 
         public void IncreaseProcess()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double guiValue = feedbackFunction.CurrentRealValue.RealValue;
-                    // Percent to fraction with the sign kept, so 50 gives 0.5 and -50 gives -0.5.
-                    double dspValue = guiValue/100.0;
-                    FlangerProcess.Feedback = dspValue;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP values Feedback={3}", Regularity, Regular, guiValue, dspValue);
-                }
-            }
+            UpdateHeldProcess(process =>
+            {
+                double guiValue = feedbackFunction.CurrentRealValue.RealValue;
+                // Percent to fraction with the sign kept, so 50 gives 0.5 and -50 gives -0.5.
+                double dspValue = guiValue/100.0;
+                process.Feedback = dspValue;
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP values Feedback={3}", Regularity, Regular, guiValue, dspValue);
+            });
         }
 
         public void UpdateConfig()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    FlangerClassicCurve curve = curveFunction.CurrentEnumValue.EnumValue;
-                    // Any curve other than Sine, Triangle included, is written as 0; only Sine is
-                    // written as 1.
-                    int dspCurve = 0;
-                    if (curve == FlangerClassicCurve.Sine)
-                    {
-                        dspCurve = 1;
-                    }
-                    FlangerProcess.Curve = dspCurve;
-                    ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateCurve() called for \"{0} {1}\". Written DSP values Curve={2}", Regularity, Regular, dspCurve);
-                }
-            }
+            UpdateHeldProcess(process =>
+            {
+                FlangerClassicCurve curve = curveFunction.CurrentEnumValue.EnumValue;
+                // Any curve other than Sine, Triangle included, is written as 0; only Sine is
+                // written as 1.
+                int dspCurve = curve == FlangerClassicCurve.Sine ? 1 : 0;
+                process.Curve = dspCurve;
+                ((TraceSource)sessionPosition).TraceEvent(TraceEventType.Verbose, 0, "FlangerClassicProcessingBlock.UpdateCurve() called for \"{0} {1}\". Written DSP values Curve={2}", Regularity, Regular, dspCurve);
+            });
         }
 
         #endregion
